Card codes and addresses are turned into protocol bytes without checking that they fit. A code longer than eight hex digits is cut to its first eight, so registering, looking up or deleting "123456789" actually acts on card 12345678. A code such as "0" or "" is sent as all zeros, which the controller reads back as "no card". An address outside the two-byte range is also sent as some other slot.

Such input should be refused with a clear message instead of touching a different card. Looking up or deleting an all-zero code will therefore throw instead of going out to the controller.

Every card command in this class that names a single card identifies it in one of two ways. One is a code of four bytes built by GetBytesDoCodigoDoCartao. The other is an address of two bytes, built inline with operacao.LongTo2BytesRepresentation(long.Parse(endereco)). Both conversions trust the caller's string completely. When the string does not match the wire format, the bytes that go out name a card the caller never meant.

The code conversion pads the string on the left to eight characters and then reads four pairs of hex digits from positions 0, 2, 4 and 6. PadLeft does nothing to a string that is already eight characters or longer. A longer string therefore keeps its first eight characters, and everything after them is quietly dropped. Take "123456789". It stays as it is, and the bytes become 12 34 56 78. A SetCadastroDeCartao call registers the wrong card, and a DeletaRegistroDeCartao(codigo, tipo) call deletes card 12345678 even if that is someone else's card. Leading zeros make this worse. "0014121634" has the same value as the eight-digit code 14121634, but today it turns into 00 14 12 16.

The second weakness is the all-zero code. An empty string, "0" or "0000" all pad to "00000000" and go out as 00 00 00 00. CC accepts that code and stores a card under it. On the way back, GetCartaoDoRetorno treats the code "00000000" as "no card there". So the stored card comes back as null from both GetCadastroDeCartao overloads, and the batch reader skips it. The program can create a record that it cannot read back afterwards. No lookup or deletion by that code can mean anything either.

Bad characters do not cause a wrong card today, but the error is poor. A code like "G1" pads to "000000G1", and Convert.ToByte("G1", 16) throws a FormatException. The message says nothing about the card code. Blanks are worse: " 1A2B" pads to "000 1A2B", so the blank lands inside the second byte pair, "0 ", before anything fails.

The address side has the same shape. long.Parse accepts any value a long can hold, including negatives and numbers above 65535, and the result is handed on to be packed into two bytes. I expect LongTo2BytesRepresentation keeps only the low sixteen bits, though that still has to be checked. If so, address 70000, which is 0x11170, goes out as 0x1170, or 4464. N1 and N3 would then read slot 4464, and D2 would free it. The N1 and N3 paths even assign the caller's original string to cartao.Endereco, so a result from slot 4464 would be labelled 70000. Whatever the packing does, a value outside 0..65535 cannot be what the caller means by a two-byte address.

For the code, I rewrite GetBytesDoCodigoDoCartao to normalise and validate before converting. First it trims surrounding blanks and strips leading zeros. Every character left must be a hex digit, which I test with Uri.IsHexDigit from the standard library. After that, the digits must be between one and eight characters long. An empty result means the code was all zeros or blank, and that is refused with its own message. Only then do I pad back to eight and run the same four Convert.ToByte calls as before. So "0014121634" becomes "14121634" and goes out as 14 12 16 34, "123456789" is refused as too long for four bytes, and "0" is refused as zero. Valid codes keep their bytes exactly. Registering "14121634" still sends 14 12 16 34, and "1A2B" still sends 00 00 1A 2B.

I also considered simply using the last eight characters instead of the first eight. That still silently changes which card is meant whenever a significant digit is dropped. Refusing input that does not fit is the only answer that cannot act on someone else's card. Stripping leading zeros is not a loosening of the check. It only accepts strings whose numeric value really fits in four bytes, and it sends exactly that value.

For the address, I add a small private helper in the same spirit, GetBytesDoEnderecoDoCartao. It parses with long.TryParse, so invalid text and null give a message about the card address instead of a bare parse error. It refuses values below 0 or above 0xFFFF, and only then calls LongTo2BytesRepresentation with the checked value. TryParse and Parse use the same default style and culture, so every address string that worked before still parses the same way. I declare the helper as returning IEnumerable<byte>. The call sites only feed the result to List.AddRange, so that works whatever collection type LongTo2BytesRepresentation probably returns, byte[] or a list. The three inline conversions in the N1 query, the N3 query and the D2 delete then call the helper. The address-based paths behave the same way, and the check no longer has to be copied three times.

I keep the zero address allowed. Nothing in these lines says slot 0 is invalid, and refusing it could break a caller reading the first slot. I also leave a null code failing the way it does today. Trim on null throws just as PadLeft did, and that exception reaches each method's own error handling. Adding a separate null check is not what this task is about.

The new failures are thrown as plain Exception objects with messages that do not contain "Erro:". That is the same way GetArquivoDeCartoes reports its own failures, so they follow whatever wrapping path the public methods already apply to such messages. The operation names in those wrappers still describe the failure correctly. The summaries on GetBytesDoCodigoDoCartao and the new helper describe the accepted range, so the comment about padding stays true and now says what is refused.

One behaviour change for callers needs stating. GetCadastroDeCartao(codigo, tipo) and DeletaRegistroDeCartao(codigo, tipo) with an all-zero code used to send the command. The lookup then probably came back null and the delete probably got 'p'. Both now throw before anything is sent. I accept that, because an all-zero code is the protocol's own marker for "no card" and can never name a real card. Existing uses pass codes like "14121634" and "04121634" and addresses like "1", and they produce exactly the same bytes as before.

Tests should pin down several things. Exact bytes should be checked for "1A2B", for "14121634" and for lowercase hex such as "1a2b". "0014121634" and " 14121634 " should come out the same as "14121634". "123456789", "G1", "", "0" and "00000000" should all be refused. On the address side, "0" and "65535" should be accepted, while "-1", "65536" and "abc" should be refused. With the controller fixture, registering a valid code and reading it back through N2 should still return a card with the same code. A refused code should leave the controller untouched, with no command sent.

@@ -8,16 +8,33 @@
         #region Métodos Privados - Cartões
 
         /// <summary>
-        /// A card code as four bytes. The code is hex digits, padded on the left, so "1A2B" goes
-        /// out as 00 00 1A 2B.
+        /// A card code as four bytes. The code is up to eight hex digits, padded on the left, so
+        /// "1A2B" goes out as 00 00 1A 2B. Blanks around the code and extra leading zeros are
+        /// ignored. A code with a character that is not a hex digit, a code that does not fit in
+        /// four bytes and an all-zero code (which the controller reads back as no card) are
+        /// refused instead of being sent as some other card.
         /// </summary>
         private byte[] GetBytesDoCodigoDoCartao(string codigo)
         {
+            string digitos = codigo.Trim().TrimStart('0');
+
+            foreach (char c in digitos)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new Exception("Código de cartão inválido: \"" + codigo + "\" contém caracteres que não são hexadecimais.");
+            }
+
+            if (digitos.Length == 0)
+                throw new Exception("Código de cartão inválido: o código não pode ser vazio nem zero.");
+
+            if (digitos.Length > 8)
+                throw new Exception("Código de cartão inválido: \"" + codigo + "\" não cabe em quatro bytes.");
+
             byte[] bytes = new byte[4];
-            codigo = codigo.PadLeft(8, '0');
+            digitos = digitos.PadLeft(8, '0');
             for (int i = 0; i < 4; i++)
             {
-                bytes[i] = Convert.ToByte(codigo.Substring(2 * i, 2), 16);
+                bytes[i] = Convert.ToByte(digitos.Substring(2 * i, 2), 16);
             }
             return bytes;
         }
@@ -36,6 +53,23 @@
             if (comNome)
                 cartao.Nome = CleanString(RetornoComunicacao.Substring(inicio + 4, 10));
             return cartao;
+        }
+
+        /// <summary>
+        /// A card address as two bytes. The address is a decimal number from 0 to 65535; anything
+        /// else is refused, since two bytes cannot hold it and the controller would be sent some
+        /// other address.
+        /// </summary>
+        private IEnumerable<byte> GetBytesDoEnderecoDoCartao(string endereco)
+        {
+            long valor;
+            if (!long.TryParse(endereco, out valor))
+                throw new Exception("Endereço de cartão inválido: \"" + endereco + "\" não é um número.");
+
+            if (valor < 0 || valor > 0xFFFF)
+                throw new Exception("Endereço de cartão inválido: " + valor + " não cabe em dois bytes.");
+
+            return operacao.LongTo2BytesRepresentation(valor);
         }
 
         /// <summary>
@@ -146,7 +180,7 @@
             {
                 List<byte> dados = new List<byte>();
                 dados.Add(Convert.ToByte(tipo));
-                dados.AddRange(operacao.LongTo2BytesRepresentation(long.Parse(endereco)));
+                dados.AddRange(GetBytesDoEnderecoDoCartao(endereco));
 
                 if (EnvieConsulta("N1", dados.ToArray(), 5))
                 {
@@ -210,7 +244,7 @@
             {
                 List<byte> dados = new List<byte>();
                 dados.Add(Convert.ToByte(tipo));
-                dados.AddRange(operacao.LongTo2BytesRepresentation(long.Parse(endereco)));
+                dados.AddRange(GetBytesDoEnderecoDoCartao(endereco));
 
                 if (EnvieConsulta("N3", dados.ToArray(), 15))
                 {
@@ -308,7 +342,7 @@
             {
                 List<byte> dados = new List<byte>();
                 dados.Add(Convert.ToByte(tipo));
-                dados.AddRange(operacao.LongTo2BytesRepresentation(long.Parse(endereco)));
+                dados.AddRange(GetBytesDoEnderecoDoCartao(endereco));
 
                 return EnvieConfiguracao("D2", dados.ToArray());
             }
